The mod always registers its two recipes made only of vanilla items. Those are the recipes producing IncreaseHealing and NovaOnHeal. No setting can turn them off. Every recipe involving the mod's own items disappears when one of its items is disabled, but these two cannot be avoided. Players who want vanilla crafting untouched need a general config option to skip them. Today's behaviour should stay the default.

Awake registers two recipes unconditionally. Each one loads three vanilla ItemDefs through Addressables with WaitForCompletion and passes them to Modules.Helpers.NewCraftableDef with a count of 1. Every later recipe sits behind `enabled` checks on the mod items it uses, so a player can remove any of those by disabling an item in its "Item: Foo" section. The two vanilla-only recipes have no item section to hang off. Nothing in the config reaches them, which is the gap.

The fix is a single boolean bound through Modules.Config.BindAndOptions, the same helper ValidateItem uses for the per-item blacklist keys. I bind it right after Modules.Config.Init() rather than next to the recipes. The file's own comments say Config.Init depends on myConfig and the asset bundle, so binding after it is safe. Binding before the item loop also keeps the entry among the general settings instead of landing after dozens of item sections; BindAndOptions probably registers the option menu entry in binding order too. I keep the value in a local in Awake, because Awake is the only reader and a static entry would need another import and field for no gain.

I considered one switch covering every recipe. I rejected it because the mod-item recipes already follow their items' Enabled settings, and a second control over them would overlap. Per-recipe keys would be overkill for two entries. The section name "General" should match whatever Config.Init uses for its own settings, which still has to be checked. A mismatch would only put the key in its own section, not break anything. The default is true, so existing config files and fresh installs behave exactly as now.

Inside the guard I leave both NewCraftableDef calls unchanged and only indent them. I extend the comment above them to say the setting controls them. When the setting is off, the Addressables loads for IncreaseHealing, DeathMark, NovaOnHeal and TPHealingNova are skipped as well, so Awake does no blocking loads it doesn't need. The mod-item recipes below are untouched. The value is read once in Awake, so changing it takes effect on the next launch.

With the default true, both recipes register as before: IncreaseHealing with DeathMark and NovaOnHeal, and NovaOnHeal with TPHealingNova and IncreaseHealing. With the setting false, neither call happens. If GreenHerb and FirstAidSpray are both enabled, their two recipes using ArmorPlate and Medkit still register. A test should pin down that the false value suppresses exactly the two vanilla calls and nothing else. It should also check that the key appears in the config file even when it is false.

@@ -84,6 +84,9 @@
             Modules.RobAssets.PopulateAssets();
             // Depends on myConfig and on the asset bundle loaded just above.
             Modules.Config.Init();
+            // Bound here, after the general settings and before any item section, so it is written
+            // among the general settings. No item setting covers the vanilla-only recipes below.
+            bool vanillaRecipesEnabled = Modules.Config.BindAndOptions("General", "Enable Vanilla Item Recipes", true, "Should the crafting recipes made only of vanilla items be registered? Recipes that use this mod's items follow those items' own Enabled settings.").Value;
 
             // Fill the List of ItemBase stuff
             IEnumerable<Type> itemTypes = Assembly.GetExecutingAssembly().GetTypes().Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(ItemBase)));
@@ -107,14 +110,19 @@
             // Vanilla-only recipes load their ItemDefs through Addressables with
             // WaitForCompletion, which blocks Awake until each asset is ready. Each call hands
             // three defs and a number to Helpers.NewCraftableDef in this fixed order.
-            Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(),
-                                  Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/DeathMark/DeathMark.asset").WaitForCompletion(),
-                                  Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(),
-                                  1);
-            Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(),
-                                  Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/TPHealingNova/TPHealingNova.asset").WaitForCompletion(),
-                                  Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(),
-                                  1);
+            // They are registered, and their assets loaded, only when the general
+            // "Enable Vanilla Item Recipes" setting is on.
+            if (vanillaRecipesEnabled)
+            {
+                Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(),
+                                      Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/DeathMark/DeathMark.asset").WaitForCompletion(),
+                                      Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(),
+                                      1);
+                Modules.Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/NovaOnHeal/NovaOnHeal.asset").WaitForCompletion(),
+                                      Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/TPHealingNova/TPHealingNova.asset").WaitForCompletion(),
+                                      Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IncreaseHealing/IncreaseHealing.asset").WaitForCompletion(),
+                                      1);
+            }
 
             // Recipes that use mod items are registered only when every mod item involved is
             // enabled, because disabled items skipped Init in the loop above.
